The layout code for the settings panel spells out each label and text box property by property. The folder and mask rows repeat the same left edge of 13, the same text-box size of 338×20 and the same AutoSize flag. Adding another setting row means copying a block and editing numbers by hand, which makes it easy to get one wrong.

Each label and each text box should be built in one step from the values that actually differ. The panel must look and behave exactly as it does now, with the same control names, texts, positions, tab order and read-only folder box.

Two kinds of control are built the same way in InitializeComponent: labels, lblFolder and lblMask, and text boxes, txtFolder and txtMask. Each is created with `new` at the top of the method. Then, in its own commented block, it gets Location, Name, Size and TabIndex one assignment at a time. Labels also get AutoSize = true and a Text, and txtFolder gets ReadOnly = true. Both labels sit at x = 13. Both text boxes sit at x = 13 with size 338×20. Only the name, the top coordinate, the label size, the tab index, the caption and the read-only flag change from row to row. About thirty lines express what fits in four rows of data.

The cost is more than length. Each row is a folder or mask setting, and a future setting will most likely be another label over a text box in the same column. Today that means copying eight or so assignments and renaming every `this.lblX` and `this.txtX` prefix. It is easy to leave one with the old control's name, and then one control's property silently ends up on another.

I plan two small static factory methods beside InitializeComponent. One builds a label from its name, text, top, width, height and tab index, with x fixed at 13 and AutoSize on. The other builds a text box from its name, top, tab index and a read-only flag, with x fixed at 13 and size 338×20. Each returns the finished control through an object initializer, so the field is assigned in one line. The separate `new` lines for the four controls at the top of the method then go away, since the factories do the creating. chbEnableProcess and btnSelectFolder stay as they are. Each appears once, and the button also carries the Click wiring to SelectFolderClick, so a helper would gain nothing there.

I also considered a table-driven loop over descriptors. That would hide which field gets which control and clash with the explicit `this.field = ...` style the rest of the method uses. A plain helper keeps each field assignment visible and greppable. Since this layout code lives in the same class and is maintained by hand rather than in a separate designer file, the helper calls should not be a problem. It still has to be checked whether anyone opens this control in a visual designer, which probably would not round-trip factory calls.

Order matters only a little. The controls are now created inside their own sections instead of before SuspendLayout. They are not attached to the UserControl until the Controls.Add calls near the end, and those stay in the same order, so layout suspension and z-order are unaffected. The property order inside the initializer differs slightly, for example ReadOnly now comes after Size. None of these properties depends on another, so the result is the same.

Here are concrete values. Today lblMask ends up with AutoSize true, Location (13, 100), Size (340, 26), TabIndex 4 and the two-line mask caption with its "\r\n". txtMask ends up with Location (13, 132), Size (338, 20), TabIndex 5 and ReadOnly left at its default of false. After the change, CreateLabel("lblMask", caption, 100, 340, 26, 4) and CreateTextBox("txtMask", 132, 5, false) produce exactly those values. For the folder row, CreateTextBox("txtFolder", 67, 2, true) gives Location (13, 67), Size (338, 20), TabIndex 2 and ReadOnly true. This matches the current block and keeps the read-only behaviour that the comment in SelectFolderClick relies on.

Edge cases are few. Passing false for the mask box sets ReadOnly explicitly to its default value, which changes nothing. The caption strings, including the placeholder list for the mask, are passed through unchanged. The Russian texts stay byte for byte. Nothing in LoadSettings, GetSettings or Init touches construction, so the settings round-trip is untouched. The doc comment on InitializeComponent still holds: it builds the controls, makes txtFolder read-only and wires the button.

A test should construct the control and walk its Controls collection. It should assert, for each of lblFolder, txtFolder, lblMask and txtMask, the Name, Location, TabIndex, Text and, for the text boxes, Size and ReadOnly. It should also check that the order of Controls is unchanged: txtMask first and chbEnableProcess last. That pins the refactor to identical output.

@@ -84,11 +84,7 @@
         private void InitializeComponent()
         {
             this.chbEnableProcess = new System.Windows.Forms.CheckBox();
-            this.lblFolder = new System.Windows.Forms.Label();
-            this.txtFolder = new System.Windows.Forms.TextBox();
             this.btnSelectFolder = new System.Windows.Forms.Button();
-            this.lblMask = new System.Windows.Forms.Label();
-            this.txtMask = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // chbEnableProcess
@@ -101,22 +97,10 @@
             this.chbEnableProcess.Text = "Активировать модуль";
             this.chbEnableProcess.UseVisualStyleBackColor = true;
             // 
-            // lblFolder
+            // lblFolder, txtFolder
             // 
-            this.lblFolder.AutoSize = true;
-            this.lblFolder.Location = new System.Drawing.Point(13, 48);
-            this.lblFolder.Name = "lblFolder";
-            this.lblFolder.Size = new System.Drawing.Size(180, 13);
-            this.lblFolder.TabIndex = 1;
-            this.lblFolder.Text = "Путь сохранения квитанций";
-            // 
-            // txtFolder
-            // 
-            this.txtFolder.Location = new System.Drawing.Point(13, 67);
-            this.txtFolder.Name = "txtFolder";
-            this.txtFolder.ReadOnly = true;
-            this.txtFolder.Size = new System.Drawing.Size(338, 20);
-            this.txtFolder.TabIndex = 2;
+            this.lblFolder = CreateLabel("lblFolder", "Путь сохранения квитанций", 48, 180, 13, 1);
+            this.txtFolder = CreateTextBox("txtFolder", 67, 2, true);
             // 
             // btnSelectFolder
             // 
@@ -128,21 +112,10 @@
             this.btnSelectFolder.UseVisualStyleBackColor = true;
             this.btnSelectFolder.Click += new System.EventHandler(this.SelectFolderClick);
             // 
-            // lblMask
+            // lblMask, txtMask
             // 
-            this.lblMask.AutoSize = true;
-            this.lblMask.Location = new System.Drawing.Point(13, 100);
-            this.lblMask.Name = "lblMask";
-            this.lblMask.Size = new System.Drawing.Size(340, 26);
-            this.lblMask.TabIndex = 4;
-            this.lblMask.Text = "Маска имени файла квитанции: {id} номер, {0} дата, {1} документ,\r\n{2} направление, {3} тип, {4} расширенный тип";
-            // 
-            // txtMask
-            // 
-            this.txtMask.Location = new System.Drawing.Point(13, 132);
-            this.txtMask.Name = "txtMask";
-            this.txtMask.Size = new System.Drawing.Size(338, 20);
-            this.txtMask.TabIndex = 5;
+            this.lblMask = CreateLabel("lblMask", "Маска имени файла квитанции: {id} номер, {0} дата, {1} документ,\r\n{2} направление, {3} тип, {4} расширенный тип", 100, 340, 26, 4);
+            this.txtMask = CreateTextBox("txtMask", 132, 5, false);
             // 
             // SettingControl
             // 
@@ -159,5 +132,36 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Builds an auto-sized label in the settings column (left edge 13).
+        /// </summary>
+        private static System.Windows.Forms.Label CreateLabel(string name, string text, int top, int width, int height, int tabIndex)
+        {
+            return new System.Windows.Forms.Label
+            {
+                AutoSize = true,
+                Location = new System.Drawing.Point(13, top),
+                Name = name,
+                Size = new System.Drawing.Size(width, height),
+                TabIndex = tabIndex,
+                Text = text
+            };
+        }
+
+        /// <summary>
+        /// Builds a 338x20 text box in the settings column (left edge 13).
+        /// </summary>
+        private static System.Windows.Forms.TextBox CreateTextBox(string name, int top, int tabIndex, bool readOnly)
+        {
+            return new System.Windows.Forms.TextBox
+            {
+                Location = new System.Drawing.Point(13, top),
+                Name = name,
+                Size = new System.Drawing.Size(338, 20),
+                TabIndex = tabIndex,
+                ReadOnly = readOnly
+            };
+        }
     }
 }
